A brush sheet is only half read when its image loads start. The rectangles are read once the last image arrives, so the data block stays open for the whole wait, and a sheet damaged in its rectangle section fails inside an image callback, after every image has been requested. A sheet that lists no textures never reports completion and never releases its data.

Loading should release the data before any image is requested, raise read errors from the Load call itself, and report an empty sheet as complete straight away. Registered brushes must stay the same.

The sheet has two sections after its header: the texture names, then for each texture a brush count followed by the rectangles. Today Load reads a name at the top of each pass of the loop that starts the image loads, so reading and loading are interleaved. The rectangle section is left unread, with the reader parked in front of it, until the callback that brings loadCount to zero hands that reader to LoadBrushes.

Everything awkward here follows from that parked reader. The reader and m_Data are disposed only in the final callback, so they live exactly as long as the slowest image load. If one image never arrives, they are never released. Nothing in the rectangle section depends on the images, though. The texture size is needed to normalise a rectangle, not to read it.

Take a sheet with a texture count of 2 whose data stops right after the two names. Under the present lines both names read cleanly, both image loads start, and the second callback to finish calls LoadBrushes, where ReadInt32 for the first brush count throws an EndOfStreamException. That surfaces in whatever context the image cache runs its callbacks, far from the code that asked for the sheet. With the whole sheet read first, the same exception comes out of Load and neither image is requested.

The empty sheet is the other case. With a texture count of 0 the loop body never runs, no callback exists to reach zero, and so complete is not called and neither Dispose happens. The present comment even says as much. The program passes its own completion callback straight into Load, so whoever waits on that callback waits forever. After the change the count of 0 produces no names and no rectangles, the data is released, and complete(true) runs before Load returns.

So I read in two passes up front: all names into fileNames, then one list of rectangles per texture through ReadBrushes. That order is forced by the layout, since every name precedes the first brush count. The reader and m_Data are disposed right after, and only then does the loop start the loads, taking each name from the array. The stored format is untouched, because the same values are read in the same sequence.

A cheaper route would be to copy the remaining bytes into memory and let LoadBrushes keep reading from the copy. That frees the block early but leaves a damaged rectangle section to blow up in the callback, which is half of the problem. Another tempting step is to register each texture's brushes as soon as that texture arrives. I stay away from it: registration currently runs in texture order after the last load, and if two textures carry a brush of the same name, arrival order could change which one the cache keeps. One final pass in sheet order avoids that question.

The rectangles are held as raw shorts in a small private struct, and the division by the texture size stays in LoadBrushes, where the size is known. A brush at x 64, y 32, width 16 and height 8 on a 256 by 128 texture gives 0.25, 0.25, 0.0625 and 0.0625 today. It gives the same four numbers afterwards, because a short is still divided by a float. The key is still m_Drive, the name and the format joined together.

I use a list for the rectangles rather than an array sized from brushCount. The present loop simply does nothing for a negative count, whereas allocating an array with one would throw. A list keeps that behaviour, and it also means an absurdly large count in damaged data runs into the end of the stream instead of triggering a huge allocation first. This needs the generic collections import.

In the callback, the last load now only runs LoadBrushes and sets textures to null. That assignment has to stay, because the null check at the top of the callback uses it to ignore anything that arrives after the final pass. The Interlocked countdown also stays as it is. The file's opening comment and the one above loadCount both describe the old behaviour, so they have to be brought into line.

Two consequences deserve a thought. Load does a little more work before returning, since it now reads the rectangles too, but these are short records and the same reading happened later anyway. The data block is also already disposed when Load returns, where today it usually outlives the call; I should check that no caller touches the block after handing it over, though that is probably already unsafe once the images are in. If reading throws, the block is left undisposed, exactly as it is now when a read fails, so I am not changing who cleans up after an error.

Tests should pin down four things with a fake cache that holds back its callbacks. The block is disposed before the first image is requested. A sheet cut off after its names throws from Load and requests nothing. A sheet with no textures calls complete once with true. And two textures whose images arrive in reverse order still register their brushes in sheet order, with the fractions above, and only after the second arrival.

@@ -1,10 +1,11 @@
 /*
  * Loads a brush sheet, a binary block that lists texture files and, for each texture, named
- * rectangles. Load starts one asynchronous image load per texture. When the last load finishes,
- * LoadBrushes reads the rectangles from the same reader and registers each one in the image cache
- * as a named sub-image. It then disposes the reader and the data block.
+ * rectangles. Load reads the whole sheet and disposes the reader and the data block, then starts
+ * one asynchronous image load per texture. When the last load finishes, LoadBrushes registers each
+ * rectangle in the image cache as a named sub-image. An empty sheet completes at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SyraLin.Storage;
 
@@ -29,16 +30,36 @@
 
 			int textureCount = reader.ReadInt32();
 			
+			string[] fileNames = new string[textureCount];
+			for(int i = 0; i < textureCount; i++)
+				fileNames[i] = reader.ReadString();
+
+			// The rectangles follow the names. Reading them before any load starts means a damaged
+			// sheet fails here, and the data block is not held while the images load.
+			List<BrushRect>[] brushes = new List<BrushRect>[textureCount];
+			for(int i = 0; i < textureCount; i++)
+				brushes[i] = ReadBrushes(reader);
+
+			reader.Dispose();
+			m_Data.Dispose();
+			m_Data = null;
+
+			// An empty sheet starts no load, so no callback would report it.
+			if(textureCount == 0)
+			{
+				complete(true);
+				return;
+			}
+
 			UITexture[] textures = new UITexture[textureCount];
 
 			// Counts the loads still outstanding. Only the callback whose Interlocked decrement
-			// reaches zero runs the brush pass. With zero textures no load starts, so complete is
-			// not called from here.
+			// reaches zero runs the brush pass.
 			int loadCount = textureCount;
 			
 			for(int i = 0; i < textureCount; i++)
 			{
-				string fileName = reader.ReadString();
+				string fileName = fileNames[i];
 				
 				int slot = i;
 				
@@ -54,47 +75,62 @@
 				        
 				        if(System.Threading.Interlocked.Decrement(ref loadCount) == 0)
 				        {	
-				        	LoadBrushes(reader, textures, textureformat, complete);
-				        	reader.Dispose();
-				        	m_Data.Dispose();
-				        	reader = null;
-				        	m_Data = null;
+				        	LoadBrushes(brushes, textures, textureformat, complete);
 				        	textures = null;
 				        }
 				    });
 			}
 		}
 		
-		private void LoadBrushes(BinaryReader reader, UITexture[] textures, string format, Action<bool> complete)
+		private static List<BrushRect> ReadBrushes(BinaryReader reader)
+		{
+			List<BrushRect> brushes = new List<BrushRect>();
+			int brushCount = reader.ReadInt32();
+
+			for(int b = 0; b < brushCount; b++)
+			{
+				BrushRect brush = new BrushRect();
+				brush.Name = reader.ReadString();
+				brush.X = reader.ReadInt16();
+				brush.Y = reader.ReadInt16();
+				brush.W = reader.ReadInt16();
+				brush.H = reader.ReadInt16();
+				brushes.Add(brush);
+			}
+
+			return brushes;
+		}
+
+		private void LoadBrushes(List<BrushRect>[] brushes, UITexture[] textures, string format, Action<bool> complete)
 		{
 			for(int t = 0; t < textures.Length; t++)
 			{
-				int brushCount = reader.ReadInt32();
 				float textureWidth = textures[t].Width;
 				float textureHeight = textures[t].Height;
 
-				for(int b = 0; b < brushCount; b++)
+				foreach(BrushRect brush in brushes[t])
 				{
-					string name = reader.ReadString();
-					var x = reader.ReadInt16();
-					var y = reader.ReadInt16();
-					var w = reader.ReadInt16();
-					var h = reader.ReadInt16();
-					
 					// Rectangles are stored normalised to the texture size: x=64 on a 256-wide
 					// texture gives 0.25. Each entry is keyed as drive + name + format.
-					m_ImageCache.Add(m_Drive+name+format, 
+					m_ImageCache.Add(m_Drive+brush.Name+format, 
 						textures[t], 
-						x / textureWidth,
-						y / textureHeight,
-						w / textureWidth,
-						h / textureHeight);
+						brush.X / textureWidth,
+						brush.Y / textureHeight,
+						brush.W / textureWidth,
+						brush.H / textureHeight);
 				}
 			}
 			
 			complete(true);
         }
 		
+		// One rectangle as the sheet stores it, in texture pixels.
+		private struct BrushRect
+		{
+			public string Name;
+			public short X, Y, W, H;
+		}
+
 		private string m_Drive;
 
         private ImageCache m_ImageCache;
